The claims test builds every permission claim by hand: each one repeats the cast of a flag to int, the string conversion and the claim type, and the two principals in the test are each wrapped in identity and principal constructors. The repeated casts hide what each claim grants. They also leave several copies of the claim format, the int of a flag as text, to keep in step with what the principal extension reads. The test should state the claims by module and flag alone and build principals in one short step. It must keep checking exactly what it checks today.

The claims test builds a `ClaimsPrincipal` from an array of seven `Claim` objects. Six of them follow the same pattern: a type from `ApplicationClaimConstants` and a value written as `((int)SomeFlag).ToString()`. The seventh is a plain name claim that must stay unrelated to permissions. A few lines later the test builds a second principal with `new ClaimsPrincipal(new ClaimsIdentity())` to check that an empty principal gives `PermissionSet.None`. Each claim line therefore carries a cast and a conversion that have nothing to do with the case it states, and the format the extension expects is spelled out six times.

The weakness is duplication of the wire form of a permission claim. If that form ever needs writing differently, for instance to keep the int conversion in one place the way `AllNamed` already does for the preset role check, every line has to change together. The nesting of identity inside principal is also repeated for both principals, in two slightly different forms.

I want two small private helpers next to the claims test. `PermissionClaim<TEnum>` takes a claim type and a flag and returns a `Claim` whose value is `Convert.ToInt32(flag).ToString()`. It carries the same `struct, Enum` constraint as `AllNamed`, and for the same reason: it goes through int, which suits these int-backed enums. `PrincipalWith(params Claim[] claims)` wraps the claims in a single `ClaimsIdentity` and a principal around it. Calling it with no arguments gives the empty principal.

I could instead have made one helper that takes a whole `PermissionSet` and splits it into claims. That would hide what the test is there to show, though. The Investigate module gets two separate claims, Safety and Write, so the test can check that claims of one type are ORed together. A helper that emits one claim per module would drop that case. Keeping one helper call per claim leaves every case visible and removes only the boilerplate. The name claim stays a plain `new Claim(...)`, so the check that non-permission claims are ignored stays as explicit as it is now.

On equivalence, the value of `InvestigatePermissions.Safety` as a claim is `((int)InvestigatePermissions.Safety).ToString()` today. With the helper it is `Convert.ToInt32(InvestigatePermissions.Safety).ToString()`. For an int-backed enum both give the same int and so the same string, whatever that flag's numeric value is. The same holds for `ActionTrackerPermissions.Write` and the others. For the empty case, `new ClaimsIdentity()` and `new ClaimsIdentity(claims)` with an empty array both give an identity with no claims and no authentication type. `ToPermissionSet` only reads claims, so both should give `PermissionSet.None`.

Edge cases are few. `Convert.ToInt32` on a flag of an enum backed by another type could overflow or mean something else, but the file's own helper already makes that assumption, and the doc comment on the new helper says so, just as `AllNamed` does. `params` with zero arguments yields an empty array rather than null, so the identity constructor gets a valid enumerable. The claim order in the principal stays the same as today, because the arguments are passed in the order of the current array.

The expected `PermissionSet` in the test and both `Assert.Equal` checks stay as they are, so the test still pins down the ORing of same-type claims, the mapping of each claim type to its module, the ignoring of the name claim and the None result for an empty principal. Nothing outside the test class changes, and no public name is touched, since both helpers are private. The helpers go just before the claims test, where a reader meets them before their first use.

After this, adding a claim for a new module takes one line naming its type and flag. The test then reads as a list of what the principal holds, not as a list of conversions. The int conversion of a flag now lives in two parallel helpers with matching constraints and comments, so anyone who revisits the enum backing type finds both together.

@@ -106,19 +106,32 @@
         Assert.True(PermissionSet.All.HasAll(PermissionConstants.SystemAdminPermissions));
     }
 
+    /// <summary>
+    /// Builds a permission claim of the given type whose value is the int of the flag, the form
+    /// ToPermissionSet reads back. Like AllNamed, it goes through int, so it suits enums backed
+    /// by int.
+    /// </summary>
+    private static Claim PermissionClaim<TEnum>(string type, TEnum flag) where TEnum : struct, Enum =>
+        new(type, Convert.ToInt32(flag).ToString());
+
+    /// <summary>
+    /// Wraps the claims in a single identity and a principal around it. With no claims it gives
+    /// an empty principal.
+    /// </summary>
+    private static ClaimsPrincipal PrincipalWith(params Claim[] claims) =>
+        new(new ClaimsIdentity(claims));
+
     [Fact]
     public void Permissions_FromClaimsOrTheFlagsOfEachModule()
     {
-        var principal = new ClaimsPrincipal(new ClaimsIdentity(new[]
-        {
-            new Claim(ApplicationClaimConstants.InvestigatePermission, ((int)InvestigatePermissions.Safety).ToString()),
-            new Claim(ApplicationClaimConstants.InvestigatePermission, ((int)InvestigatePermissions.Write).ToString()),
-            new Claim(ApplicationClaimConstants.AssuredPermission, ((int)AssuredPermissions.Audit).ToString()),
-            new Claim(ApplicationClaimConstants.ActionTrackerPermission, ((int)ActionTrackerPermissions.Write).ToString()),
-            new Claim(ApplicationClaimConstants.IncidentManagementPermission, ((int)IncidentManagementPermissions.Access).ToString()),
-            new Claim(ApplicationClaimConstants.ExpertExtensionPermission, ((int)ExpertExtensionPermissions.Admin).ToString()),
-            new Claim(ApplicationClaimConstants.FullName, "Ann Smith")
-        }));
+        var principal = PrincipalWith(
+            PermissionClaim(ApplicationClaimConstants.InvestigatePermission, InvestigatePermissions.Safety),
+            PermissionClaim(ApplicationClaimConstants.InvestigatePermission, InvestigatePermissions.Write),
+            PermissionClaim(ApplicationClaimConstants.AssuredPermission, AssuredPermissions.Audit),
+            PermissionClaim(ApplicationClaimConstants.ActionTrackerPermission, ActionTrackerPermissions.Write),
+            PermissionClaim(ApplicationClaimConstants.IncidentManagementPermission, IncidentManagementPermissions.Access),
+            PermissionClaim(ApplicationClaimConstants.ExpertExtensionPermission, ExpertExtensionPermissions.Admin),
+            new Claim(ApplicationClaimConstants.FullName, "Ann Smith"));
 
         // Claims of the same type are ORed together, and each claim value is the int of a flag.
         // Claims that carry no permission, such as the name claim, are ignored.
@@ -131,7 +144,7 @@
             ExpertExtensions = ExpertExtensionPermissions.Admin
         }, principal.ToPermissionSet());
         // A principal with no claims gives None.
-        Assert.Equal(PermissionSet.None, new ClaimsPrincipal(new ClaimsIdentity()).ToPermissionSet());
+        Assert.Equal(PermissionSet.None, PrincipalWith().ToPermissionSet());
     }
 
     /// <summary>
